The settings panel on the start screen keeps the sound, shake and language on/off markers in step with the saved settings in three separate ways. The end of Init sets them from the stored values. The sound and shake buttons mirror their own flag. The Chinese and English buttons each hard-code their own four marker states and repeat the same change-language-and-save sequence. Any change to how a marker is shown now has to be made in several places, and the two language handlers can drift apart. The markers should be derived from the stored settings in one place and shown the same way on entry and after every click, with no change in what the player sees or what gets saved.

Init finds the settings panel's children once. On every call it ends by setting six groups of objects from mySet: soundOn and soundOff from IsCanPlaySound, shakeOn and shakeOff from IsCanShake, and the On/Off children under the Chinese and English buttons from a local `chineseset` that compares the language to "Chinese". This part is the authoritative mapping from stored settings to what the panel shows.

The button listeners repeat that mapping piece by piece. The sound listener flips IsCanPlaySound, then sets soundOff to the negation and soundOn to the value. The shake listener does the same for IsCanShake. The Chinese listener returns early if the language is already "Chinese". Otherwise it stores "Chinese", calls ChangeLanguage, sets four marker objects to literal true/false values and saves. The English listener is the mirror image, with the literals swapped. A comment in the Chinese listener even says it sets "the same on and off markers that the end of Init sets from the stored language". That comment admits the duplication.

The weakness is that the same mapping lives in five places, and two of those places express it as hard-coded booleans rather than as a function of mySet. If the marker layout changes, every copy has to be found and changed in the same way. Examples are a third language, a renamed child, or an inverted On/Off meaning. The two language handlers are also thirteen nearly identical lines each. They differ only in the language string and the order of the literals, which is exactly how a future fix lands in one and is forgotten in the other.

My plan is to pull the mapping out into one private method, RefreshSettingMarks. It holds the six marker updates currently at the end of Init, verbatim: the sound and shake pairs plus the `chineseset` computation and the four language markers. The end of Init then calls it instead of carrying the lines itself. The sound and shake listeners keep their flip and their SaveData call and call RefreshSettingMarks between them. A second method, SelectLanguage(string lang), holds the shared body of the two language listeners. It returns early when mySet.language already equals lang, stores lang, calls ChangeLanguage, calls RefreshSettingMarks and saves. The two listeners shrink to calling it with "Chinese" and "English".

The code suggests a narrower alternative: three small refresh methods, one for sound, one for shake and one for language. Each listener would then touch only its own markers, as today. I prefer the single method. The whole point is that the panel state is a pure function of mySet, and refreshing all of it is cheap: eight SetActive calls plus four Find lookups on a tiny hierarchy, on a button click. Three methods would add names without removing any real risk. They would also keep the idea that each button owns its own corner of the display, which is what produced the duplication.

I also considered making SelectLanguage take a bool for Chinese. I chose a string because mySet.language is compared to strings everywhere in this file, "Chinese" and "English" in the listeners and "Chinese" in ChangeLanguage and Init. A string parameter keeps the early-return comparison identical to today's code and avoids inventing a second representation of the language.

Here is a worked example for the language buttons. Suppose the stored language is "Chinese" and the player taps the English button. Today the English listener passes the early-return check because "Chinese" is not "English". It stores "English", calls ChangeLanguage, sets English On true, English Off false, Chinese On false and Chinese Off true, then saves. With the new code SelectLanguage("English") passes the same check, stores "English" and calls ChangeLanguage. RefreshSettingMarks then computes `chineseset` as false and sets Chinese On to false, Chinese Off to true, English On to true and English Off to false, followed by the save. The four final states are identical. Only the order of the SetActive calls differs, and that has no visible effect within a single frame. If the player taps English again, both versions return at the first check, and nothing is relocalized or saved.

For the sound button, take IsCanPlaySound as true. Today a tap flips it to false, sets soundOff active and soundOn inactive, and saves. With the new code the flip is the same. RefreshSettingMarks sets soundOn inactive and soundOff active, and it also rewrites the shake and language markers to the values they already hold, because the end of Init set them from the same mySet and every other path that changes these fields now goes through the same refresh. The save follows as before.

The one behavioural nuance is that a sound or shake click now also reasserts the other markers. They could only differ from mySet if something outside this panel changed mySet.IsCanShake or mySet.language while the panel was open without refreshing it. Nothing in the listeners does that, and probably nothing elsewhere does either. If it did happen, the new behaviour would be the more correct one, because the panel would snap back to the saved state. I accept that and do not count it as a change the player would notice.

Ordering inside the listeners stays as it is. The flag is flipped before the refresh so the markers show the new value. SaveData stays last, as in every current listener. In SelectLanguage, ChangeLanguage runs before the markers are refreshed, matching today's order. ChangeLanguage itself is untouched. It still compares mySet.language with the stored `language` field and relocalizes allNeed and the title only when they differ or the stored field is empty, so the language handlers keep the same localization behaviour.

RefreshSettingMarks dereferences soundOn, shakeOn, chineseBtn and EnglishBtn. I have to make sure it is only reached after the first Init has found them. Init calls it near the end, after the `thisTrans == null` block has run, just as the inline lines did. The listeners call it only on clicks, and those can only happen after Init wired them. The closures previously captured chineseBtn and EnglishBtn through the instance anyway, so moving those references into a method changes nothing about lifetime.

Several comments need mending. The sound listener's comment says it "mirrors it on the on and off objects". I reword it to say it refreshes the markers from the stored settings, and the note that the shake button follows the same steps still holds. The Chinese listener's comments about the early return and about matching Init's markers disappear along with the inlined body. Their content moves into the summary of SelectLanguage, which states that choosing the language already in use returns early so nothing is relocalized or saved. No other comment in the file refers to these lines.

Nothing public changes. Both new methods are private, the listeners are still attached through the same buttons after RemoveAllListeners, and the saved format of mySet is untouched. The strings "Chinese" and "English" are the same values written today. A test or manual check should cover a few things. Entering the panel with each stored language should show the right On/Off pair. Each language button should flip the pair and persist the choice, and tapping the active language should do nothing. Toggling sound or shake should flip only the corresponding pair while the others stay where they were.

@@ -273,61 +273,29 @@
             soundBtn = thisTrans.Find("AllSetPanel/Sound/SoundBtn").GetComponent<Button>();
             soundBtn.onClick.RemoveAllListeners();
             soundBtn.onClick.AddListener(() => {
-                // Flips the setting, mirrors it on the on and off objects, and saves at once; the
-                // shake button below follows the same steps.
+                // Flips the setting, refreshes the on and off markers from the stored settings,
+                // and saves at once; the shake button below follows the same steps.
                 BasketBallGame.instance.mySet.IsCanPlaySound = !BasketBallGame.instance.mySet.IsCanPlaySound;
-                soundOff.SetActive(!BasketBallGame.instance.mySet.IsCanPlaySound);
-                soundOn.SetActive(BasketBallGame.instance.mySet.IsCanPlaySound);
+                RefreshSettingMarks();
                 BasketBallGame.instance.SaveData();
             });
             shakeBtn = thisTrans.Find("AllSetPanel/Shake/ShakeBtn").GetComponent<Button>();
             shakeBtn.onClick.RemoveAllListeners();
             shakeBtn.onClick.AddListener(() => {
                 BasketBallGame.instance.mySet.IsCanShake = !BasketBallGame.instance.mySet.IsCanShake;
-                shakeOff.SetActive(!BasketBallGame.instance.mySet.IsCanShake);
-                shakeOn.SetActive(BasketBallGame.instance.mySet.IsCanShake);
+                RefreshSettingMarks();
                 BasketBallGame.instance.SaveData();
             });
 
             chineseBtn = thisTrans.Find("AllSetPanel/ChineseBg/ChineseBtn").GetComponent<Button>();
             chineseBtn.onClick.RemoveAllListeners();
             chineseBtn.onClick.AddListener(() => {
-                // Clicking the language already in use returns early, so nothing is relocalized or
-                // saved.
-                if (BasketBallGame.instance.mySet.language == "Chinese")
-                    return;
-
-                BasketBallGame.instance.mySet.language = "Chinese";
-
-                ChangeLanguage();
-
-                // Sets the same on and off markers that the end of Init sets from the stored
-                // language.
-                chineseBtn.transform.parent.Find("On").gameObject.SetActive(true);
-                chineseBtn.transform.parent.Find("Off").gameObject.SetActive(false);
-                EnglishBtn.transform.parent.Find("On").gameObject.SetActive(false);
-                EnglishBtn.transform.parent.Find("Off").gameObject.SetActive(true);
-
-                BasketBallGame.instance.SaveData();
-
+                SelectLanguage("Chinese");
             });
             EnglishBtn = thisTrans.Find("AllSetPanel/EnglishBg/EnglishBtn").GetComponent<Button>();
             EnglishBtn.onClick.RemoveAllListeners();
             EnglishBtn.onClick.AddListener(() => {
-                if (BasketBallGame.instance.mySet.language == "English")
-                    return;
-
-                BasketBallGame.instance.mySet.language = "English";
-
-                ChangeLanguage();
-
-                EnglishBtn.transform.parent.Find("On").gameObject.SetActive(true);
-                EnglishBtn.transform.parent.Find("Off").gameObject.SetActive(false);
-                chineseBtn.transform.parent.Find("On").gameObject.SetActive(false);
-                chineseBtn.transform.parent.Find("Off").gameObject.SetActive(true);
-
-                BasketBallGame.instance.SaveData();
-
+                SelectLanguage("English");
             });
             // The settings panel's own Button closes it, so a click on its background dismisses
             // it.
@@ -464,6 +432,40 @@
             lastScore.text = BasketBallGame.instance.LocalThisScore.ToString();
         }
 
+        RefreshSettingMarks();
+
+        if (BasketBallGame.instance.exportIsSingle)
+        {
+            // The tip shows while times is below 3: times 0, 1 and 2 show it, and 3 hides it.
+            startTip.SetActive(BasketBallGame.instance.mySet.times < 3);
+        }
+
+        BasketBallGame.instance.UpdateSkin(thisTrans.Find("SkinBg/BallAni"));
+    }
+
+    /// <summary>
+    /// Localizes only when the stored language differs from mySet.language or is empty, as on the
+    /// first call. With English stored and Chinese selected it relocalizes allNeed, loads the title
+    /// sprite chosen by language, sizes the title to the texture's pixel size and records Chinese,
+    /// so a second call does nothing.
+    /// </summary>
+    private void ChangeLanguage()
+    {
+        if (BasketBallGame.instance.mySet.language != language || string.IsNullOrEmpty(language))
+        {
+            LanguageHelper.SetLanguage(allNeed);
+            Sprite sp = Resources.Load<Sprite>("Texture/" + (BasketBallGame.instance.mySet.language == "Chinese" ? "5-24-1" : "18"));
+            transform.Find("BG/Title").GetComponent<Image>().sprite = sp;
+            transform.Find("BG/Title").GetComponent<RectTransform>().sizeDelta = new Vector2(sp.texture.width, sp.texture.height);
+            language = BasketBallGame.instance.mySet.language;
+        }
+    }
+    /// <summary>
+    /// Shows the on and off markers of the sound, shake and language settings from mySet; Init and
+    /// every settings button call it, so the markers always follow the stored values.
+    /// </summary>
+    private void RefreshSettingMarks()
+    {
         soundOn.SetActive(BasketBallGame.instance.mySet.IsCanPlaySound);
         soundOff.SetActive(!BasketBallGame.instance.mySet.IsCanPlaySound);
         shakeOn.SetActive(BasketBallGame.instance.mySet.IsCanShake);
@@ -474,33 +476,25 @@
         chineseBtn.transform.parent.Find("Off").gameObject.SetActive(!chineseset);
         EnglishBtn.transform.parent.Find("On").gameObject.SetActive(!chineseset);
         EnglishBtn.transform.parent.Find("Off").gameObject.SetActive(chineseset);
-
-        if (BasketBallGame.instance.exportIsSingle)
-        {
-            // The tip shows while times is below 3: times 0, 1 and 2 show it, and 3 hides it.
-            startTip.SetActive(BasketBallGame.instance.mySet.times < 3);
-        }
-
-        BasketBallGame.instance.UpdateSkin(thisTrans.Find("SkinBg/BallAni"));
-    }
-
-    /// <summary>
-    /// Localizes only when the stored language differs from mySet.language or is empty, as on the
-    /// first call. With English stored and Chinese selected it relocalizes allNeed, loads the title
-    /// sprite chosen by language, sizes the title to the texture's pixel size and records Chinese,
-    /// so a second call does nothing.
-    /// </summary>
-    private void ChangeLanguage()
-    {
-        if (BasketBallGame.instance.mySet.language != language || string.IsNullOrEmpty(language))
-        {
-            LanguageHelper.SetLanguage(allNeed);
-            Sprite sp = Resources.Load<Sprite>("Texture/" + (BasketBallGame.instance.mySet.language == "Chinese" ? "5-24-1" : "18"));
-            transform.Find("BG/Title").GetComponent<Image>().sprite = sp;
-            transform.Find("BG/Title").GetComponent<RectTransform>().sizeDelta = new Vector2(sp.texture.width, sp.texture.height);
-            language = BasketBallGame.instance.mySet.language;
-        }
-    }
+    }
+
+    /// <summary>
+    /// Stores the chosen language, relocalizes, refreshes the markers and saves. Choosing the
+    /// language already in use returns early, so nothing is relocalized or saved.
+    /// </summary>
+    private void SelectLanguage(string lang)
+    {
+        if (BasketBallGame.instance.mySet.language == lang)
+            return;
+
+        BasketBallGame.instance.mySet.language = lang;
+
+        ChangeLanguage();
+        RefreshSettingMarks();
+
+        BasketBallGame.instance.SaveData();
+    }
+
     IEnumerator GetRankClick()
     {
         // Waits for IsCon before sending an empty register request.
